The tile icons that PaiIconPartsDB_Spawner prepares for rich text always come out at half the size of the sprite sheet, and a screen has no say in it. A page with larger text, or one that wants tiles at sheet size, cannot get them from this loader. Let whoever starts the loading choose one uniform tile scale, applied to every tile and to the closed tile alike. Starting it without a choice must give the same half-size icons as today. A scale that is not a finite number above zero should be refused immediately, before loading begins.

The size of the tiles is fixed in two spots of the loading coroutine. The loop over all_pai builds each RichTextSpriteParam with new Vector2(0.5f, 0.5f), and the closed tile further down repeats the same literal. The constructor takes no arguments, so a caller that creates the spawner has no way to influence either value. The need is simply a way to pass a scale in, with the current half scale as what you get when you pass nothing.

I want the choice to be made at construction and not later. The constructor itself starts loadTask, and each part receives its scale when it is registered, so a settable property would be a race: set it too late and all parts already carry the old value. A constructor argument cannot be late. It does mean the field has to be assigned before StartGlobalCoroutine is called. Unity normally runs a coroutine up to its first yield right away, and GlobalSceneManager probably does the same, so with an already loaded sheet the registration could happen inside that very call. Assigning afterwards would then register tiles with a zero vector.

The argument is a single float and not a Vector2. RichTextSpriteParam accepts separate factors, but both present calls use equal ones, and a tile stretched in one direction is not something a text page should ask for. One number keeps the proportions and makes the check short. I keep a parameterless constructor that chains to the new one with 0.5f, because existing code probably creates the spawner that way. The training menu waits on IsReady and then takes the result of GetIconSpriteDB, and neither of those members changes.

The two registrations must not drift apart. If the loop honoured the chosen scale while the closed tile stayed at half, a line mixing open and closed tiles would look broken. I therefore move the lookup and the AddParts call into one private method that both spots use, so the scale is applied in exactly one line. The order stays as it is: tiles from all_pai first, then the closed tile, each looked up under its own name, registered under that same name and given the material of temp_sprite.

As an example, take the plain constructor. Today a tile gets the vector (0.5, 0.5), and so does the closed tile; with the new lines the float 0.5 becomes the same vector and reaches both. Now take a caller that wants 0.75. Today there is no constructor to accept it, so the code does not compile; with the new lines every part, closed tile included, is registered with (0.75, 0.75). A scale of 1 gives (1, 1), which should leave tiles at the size they have on the sheet.

Bad values deserve an early answer. A zero or negative scale would give icons with no usable size, and the mistake would only show up during layout, far from the line that caused it. An exception inside the coroutine would be little better, since IsReady would never become true and a waiting menu would keep waiting. So the constructor throws ArgumentOutOfRangeException before anything is started. Writing the test as a negated greater-than also catches NaN, for which every ordered comparison is false, and infinity gets its own check. The default of 0.5 passes, so existing callers never meet this exception.

Two comments need care. The one above the loop says tiles are registered at half scale, which stops being true in general, so it has to speak of the chosen scale. The summary on the existing constructor, about when the DB is filled, still holds for both constructors, and the new one only needs to explain its argument and the refusal.

A test should pin down that the plain constructor still yields a Scale of (0.5, 0.5) for an ordinary tile and for the closed one, and that 0.75 yields (0.75, 0.75) for both. It should also confirm that 0, -1, NaN and positive infinity throw from the constructor. Still to be checked by eye is how larger icons sit within a line of text, since line height is probably decided by the layout code.

@@ -136,7 +136,14 @@
 	/// </summary>
 	public class PaiIconPartsDB_Spawner : System.IDisposable
 	{
+		/// <summary>
+		/// Tile scale used when the caller does not choose one.
+		/// </summary>
+		private const float DEFAULT_PAI_SCALE = 0.5f;
+
 		bool m_is_ready;
+		// Shared by every part, the closed tile included.
+		Vector2 m_pai_scale;
 		RichTextSpriteDB m_parts_db = new RichTextSpriteDB();
 
 		/// <summary>
@@ -144,7 +151,24 @@
 		/// every part is registered, and GetIconSpriteDB returns the same DB instance before then,
 		/// while it is still empty.
 		/// </summary>
-		public PaiIconPartsDB_Spawner() {
+		public PaiIconPartsDB_Spawner()
+			: this(DEFAULT_PAI_SCALE) {
+		}
+
+		/// <summary>
+		/// Loads in the same way, with the tile size chosen by the caller. in_pai_scale applies to
+		/// both width and height, and one keeps the size of the sprite sheet. A value that is not
+		/// finite and above zero is refused here, before loading starts.
+		/// </summary>
+		public PaiIconPartsDB_Spawner(float in_pai_scale) {
+			// The negated comparison also catches NaN.
+			if (!(in_pai_scale > 0.0f) || float.IsInfinity(in_pai_scale)) {
+				throw new System.ArgumentOutOfRangeException("in_pai_scale", "Tile scale must be finite and greater than zero.");
+			}
+
+			// Must be set before the coroutine starts: with the file set already loaded, the parts
+			// can be registered without waiting for a frame.
+			m_pai_scale = new Vector2(in_pai_scale, in_pai_scale);
 			GlobalSceneManager.StartGlobalCoroutine(loadTask());
 		}
 
@@ -176,17 +200,15 @@
 
 			// add to manage.
 			PaiNum[] all_pai = DispConfig.getAllPainumList();
-			// Every tile from DispConfig is registered under its PaiData name at half scale.
+			// Every tile from DispConfig is registered under its PaiData name at the chosen scale.
 			foreach (PaiNum pai in all_pai) {
 				string pai_name = PaiData.PaiNumToString(pai);
-				ClipTexture ct = paimoji_spr_db.GetClipTexture(pai_name);
-				m_parts_db.AddParts(pai_name, new RichTextSpriteParam(ct, temp_sprite.material, new Vector2(0.5f, 0.5f)));
+				addPaiParts(paimoji_spr_db, pai_name, temp_sprite.material);
 			}
 
 			// add closed pai.
 			{
-				ClipTexture closed_pai_ct = paimoji_spr_db.GetClipTexture(RichTextUtil.CLOSED_PAI_AUTH_NAME);
-				m_parts_db.AddParts(RichTextUtil.CLOSED_PAI_AUTH_NAME, new RichTextSpriteParam(closed_pai_ct, temp_sprite.material, new Vector2(0.5f, 0.5f)));
+				addPaiParts(paimoji_spr_db, RichTextUtil.CLOSED_PAI_AUTH_NAME, temp_sprite.material);
 			}
 
 			// dispose.
@@ -197,6 +219,15 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Registers one tile of the sheet under its own name. All tiles go through here, so open
+		/// and closed ones always share the same scale.
+		/// </summary>
+		private void addPaiParts(SpriteDB in_spr_db, string in_name, Material in_material) {
+			ClipTexture ct = in_spr_db.GetClipTexture(in_name);
+			m_parts_db.AddParts(in_name, new RichTextSpriteParam(ct, in_material, m_pai_scale));
+		}
+
 		public RichTextSpriteDB GetIconSpriteDB() {
 			return m_parts_db;
 		}
